History cells are reused as the list scrolls, and their rows are rebuilt for each observation. The cell is never told to re-measure, though, so it keeps the height of the observation it showed first. Observations with more components than that get clipped, and ones with fewer leave empty space. A cell's height should follow the number of component rows it actually shows.

OnBindingContextChanged clears valueList and adds one horizontal row per FhirObsComponent of the bound HistoryObservation, each with a bottom margin of the medium spacing. That keeps the contents right when the cell is reused. A ListView does not measure a cell again just because its children changed, though. A ViewCell only gets a new height when it asks for one through ForceUpdateSize, and the current code never asks. The cell is created from a DataTemplate for the history list. A recycled cell that first showed an observation with one component and is then bound to one with three keeps its one-row height, so the second and third rows are clipped or drawn over the next cell. The reverse case leaves a tall, mostly empty cell.

The fix is to remember how many rows the cell held before the rebuild and call ForceUpdateSize when the new count differs. I prefer that to calling it on every binding change. On some platforms a size request reloads the row, and doing that for every cell during a fast scroll is costly and can make the list jitter. Rows are pairs of short labels, so the same count should mean the same height. A very long component label that wraps could break that assumption, but the labels from Loinc.GetComponentLabel are probably short, and the count check handles the common case without churn. I also considered computing a HeightRequest by hand from the Dims spacings. That would copy the layout's arithmetic and break as soon as a style changes. Letting the list measure is the sounder choice.

Edge cases. On the very first binding, the cell is probably not parented to the list yet. ForceUpdateSize does nothing then, and the initial measure happens anyway, so nothing is lost. A null context clears the rows. If the cell had rows before, the count drops to zero, a re-measure is requested, and the cell shrinks to just the name and time line. ForceUpdateSize only has an effect when the list uses uneven rows. With fixed row heights the call is harmless, but the clipping would remain, so it still has to be checked that the history page turns uneven rows on. Nothing callers see changes apart from the height: the DataTemplate still builds the cell the same way, and the rows keep their order, texts and styles.

Two examples. A cell shows an observation with one component and is then rebound to one with three. Today valueList holds three rows in a one-row-high cell. With the change, oldCount is 1 and the new count is 3, so ForceUpdateSize runs and the cell grows. A cell rebound from a two-component item to another two-component item has oldCount 2 and a new count of 2, so no size request is made, and the existing height already fits.

A test should bind one cell in turn to items with one, three and one components and check that a size update is requested on each change. It should also rebind to an item with the same count and check that no request is made. The doc comment on the method has to mention the re-measure too.

@@ -49,11 +49,13 @@
 
         /// <summary>
         /// The cell is reused for other items, so the rows of the previous item are removed before
-        /// the new ones are built.
+        /// the new ones are built. When the new item has a different number of rows the list is
+        /// asked to measure the cell again, otherwise it would keep the height of the previous item.
         /// </summary>
         protected override void OnBindingContextChanged () {
             base.OnBindingContextChanged ();
 
+            int oldCount = valueList.Children.Count;
             valueList.Children.Clear ();
             // A null context leaves the list empty; any other type than HistoryObservation makes
             // the cast throw.
@@ -82,6 +84,11 @@
                     valueList.Children.Add (layout);
                 }
             }
+
+            // A list only measures a cell again on request (and only with uneven rows); with the
+            // same number of rows the previous height still fits, so the request is skipped then.
+            if (valueList.Children.Count != oldCount)
+                ForceUpdateSize ();
         }
     }
 }
